First-time use of the EvdelixDone configuration is fragile when several readers arrive together. If two of them find the table empty, one can lose the race to store the default record and get null plus an error, although a valid record now exists. Two simultaneous first accesses can also leave the program with a shared manager that was never initialised, and readers can reach the table before Init has prepared it. Every reader should get the stored record, there should be one manager, and settings should only become readable once Init has succeeded. Real failures must still be logged and return null.

The Configuration getter does three things in sequence: it checks that a repository exists, selects with an empty filter, and, when nothing comes back, inserts a default record and returns that same object. Each step is fine for a single reader. Between the select and the insert, however, nothing accounts for a second reader doing the same, and all of them write the same key, SingleInstance. The settings are read by the editor and by the output itself, so two readers on a fresh database are a realistic case.

Take an empty table and two readers, A and B. Both selects return null. A inserts its default and returns it. B then inserts a record with the same Instance value, and since TableKey names Instance as the key, the table probably rejects it. The exception lands in the outer catch, the error is shown, and B gets null. That is the wrong answer, because the record B wanted is in the table at that very moment. With the new code B's insert fails in the same way, but B then selects again, finds A's row and returns it: Instance SingleInstance, no activation time, an empty output number. Nothing is logged, since nothing is wrong.

The second select matters for more than just avoiding null. Suppose the other side has not only stored the record but already saved an output number of 4 before B gets to its insert. Returning B's own default object would hide that value and hand out an empty output number. By returning what the table holds, B sees 4. So the fallback has to be a real read, not a shrug that returns the unsaved default.

The obvious alternative is to put a lock around select and insert. I decide against it for two reasons. It would only help threads inside one process, while another program on the same database could still win the race. It is also risky: the connection is a DispatcherConnection, and if it hands work to a particular thread, as the name suggests, a reader holding the lock could wait for that thread while that thread waits for the lock. Recovering after the failed insert covers both kinds of race and holds nothing during a database call.

Moving the default insert into Init is the other option the code suggests. It would change when the row is written, and a row removed later would no longer be replaced on the next read, which the getter does today. I keep the creation on read and only make it tolerant.

A failed insert is not always a lost race. If the database refuses writes and the table is empty, the second select returns null too, and then the insert's own exception has to continue to the outer catch. A bare throw does that and keeps its stack trace. The reader gets null and the log gets the insert error, exactly as now, at the price of one extra select. If the second select throws as well, for instance because the connection is gone, its exception is the one logged in place of the insert's. I accept that, because either one describes the same broken database.

This relies on the repository's Create throwing when the key already exists. The present getter relies on exceptions for failures as well, since it ignores whatever Create might return. It still has to be checked that Create does not swallow the error or show it on its own; in that case the recovery would have to sit there instead.

The second weak point is the shared manager. Its getter tests the static field and then assigns it without any protection. Two threads can both see null, and each builds a manager. If the first one gets its manager back and calls Init on it, and the second then overwrites the field, every later access finds a manager with no repository, and Configuration returns null for the rest of the run without logging anything. A small lock around the check, the assignment and the return rules this out.

I keep creation on first access rather than using a static initialiser. The constructor takes its captions from the localisation resources, so the moment of construction may decide which language they appear in, and a static initialiser could run at a different moment. The lock is held only while the manager is built or fetched, never across a select or insert, so the dispatcher concern above does not apply to it.

The third weak point is in Init. It assigns the repository to the field first and prepares the table afterwards. A reader that arrives in between passes the null check and selects from a table that may not exist yet, which ends in an error message. If preparing the table throws, the half-ready repository stays in place and every later read goes to it. I build the repository in a local variable, prepare the table, and publish it last.

That has a consequence callers can notice. After a first Init that fails on the table, Configuration quietly returns null instead of trying the select. After a repeated Init that fails, the manager keeps the repository from the earlier successful one. Both follow from the rule that settings are readable only once the table is ready. The exception from Init itself still reaches the configuration manager that calls it, as before.

Because the field is now written by one thread and read by others with no lock between them, I mark it volatile, so a reader that sees the repository also sees the finished preparation. Configuration also reads the property once into a local. Today it reads it separately for the null check, the select and the insert, so a repeated Init could switch repositories halfway through one read. With the local, one read works against one repository from start to finish.

The signatures of Configuration, Repository, Init and the shared manager stay as they are, so the editor's data source and the output's settings read compile and behave the same in the ordinary case. An existing row still costs a single select, and the same default values are written to an empty table. ResetState still runs on whatever object is returned, including one picked up after a lost race, so the editor starts from a clean state there too. The comments that say any insert failure yields null, and that the repository is null only until Init has run, need to be brought in line.

A test should pin down the lost race first: a repository whose first select returns nothing, whose insert throws, and whose second select returns a row with output number 4 must yield that row. With the second select also empty, the result must be null and the insert's exception must be logged. A third case makes table preparation throw in Init and checks that Repository is still null afterwards. For the manager, many threads released together on the first access must all receive the same instance.

@@ -1,9 +1,11 @@
 /*
  * Gives access to the one EvdelixDone configuration record through a shared manager that is
- * created on first use. Init must be called first: it builds an EvdelixDoneCfgRepository on the
- * connection and prepares its table. Until then, Configuration returns null. Configuration selects
- * with an empty filter. When nothing comes back, it inserts a default record with Instance
- * SingleInstance, no activation time and an empty output number, so later reads find that row.
+ * created once, on first use. Init must be called first: it builds an EvdelixDoneCfgRepository on
+ * the connection, prepares its table and only then offers it to readers. Until then, Configuration
+ * returns null. Configuration selects with an empty filter. When nothing comes back, it inserts a
+ * default record with Instance SingleInstance, no activation time and an empty output number, so
+ * later reads find that row. When that insert fails because another reader stored the record first,
+ * the stored record is read and returned instead.
  * Both the editor and Signal read their settings through Configuration.
  */
 using System;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Key written into the default record that Configuration inserts when no record is found.
+        /// All readers write the same key, so when several insert at once, those that come late are
+        /// expected to fail and to use the record that is already stored.
         /// </summary>
         private const string SingleInstance = "SingleInstance";
 
@@ -40,7 +44,9 @@
             get { return "OutputEvdelixDone"; }
         }
 
-        private EvdelixDoneCfgRepository pRepository;
+        // Set by Init once the table is ready and read by other threads without a lock, hence
+        // volatile.
+        private volatile EvdelixDoneCfgRepository pRepository;
         public EvdelixDoneCfgRepository Repository
         {
             get { return this.pRepository; }
@@ -56,6 +62,34 @@
         }
 
         /// <summary>
+        /// Stores the default record and returns it. If another thread or another program on the
+        /// same database has stored the record in the meantime, that record is returned instead.
+        /// </summary>
+        private static EvdelixDoneCfg StoreDefault(EvdelixDoneCfgRepository repository)
+        {
+            EvdelixDoneCfg tmpDefault = new EvdelixDoneCfg();
+            tmpDefault.Instance = SingleInstance;
+            tmpDefault.ActivationTimeSec = null;
+            tmpDefault.OutputNumber = string.Empty;
+            try
+            {
+                // The default row is stored right away. The next call therefore reads this row
+                // back instead of inserting another one.
+                repository.Create(tmpDefault);
+                return tmpDefault;
+            }
+            catch (Exception)
+            {
+                // The stored row may already hold edited settings, so it is read and not replaced
+                // by the default. If there is still no row, the insert failed for another reason.
+                EvdelixDoneCfg tmpStored = repository.Select(string.Empty);
+                if (tmpStored == null)
+                    throw;
+                return tmpStored;
+            }
+        }
+
+        /// <summary>
         /// Internal so that callers go through EvdelixDoneCfgDbMgr.
         /// </summary>
         internal EvdelixDoneCfgDbManager()
@@ -67,14 +101,20 @@
             this.AddCaption("ActivationTimeSec", Localization.Resource.txt_ActivationTimeSec);
         }
 
+        // Guards only the creation of the shared manager; it is never held during a database call.
+        private static readonly object SharedManagerLock = new object();
+
         private static EvdelixDoneCfgDbManager pEvdelixDoneCfgDbMgr;
         public static EvdelixDoneCfgDbManager EvdelixDoneCfgDbMgr
         {
             get
             {
-                if (pEvdelixDoneCfgDbMgr == null)
-                    pEvdelixDoneCfgDbMgr = new EvdelixDoneCfgDbManager();
-                return pEvdelixDoneCfgDbMgr;
+                lock (SharedManagerLock)
+                {
+                    if (pEvdelixDoneCfgDbMgr == null)
+                        pEvdelixDoneCfgDbMgr = new EvdelixDoneCfgDbManager();
+                    return pEvdelixDoneCfgDbMgr;
+                }
             }
         }
 
@@ -84,24 +124,18 @@
             {
                 try
                 {
-                    // The repository is null until Init has run, so this returns null in that
-                    // case.
-                    if (this.Repository == null)
+                    // The repository is null until Init has prepared the table, so this returns
+                    // null in that case. It is read only once, so that a repeated Init cannot
+                    // exchange it between the steps below.
+                    EvdelixDoneCfgRepository tmpRepository = this.Repository;
+                    if (tmpRepository == null)
                         return null;
 
                     // An empty filter is passed, so the repository's Select alone decides which
                     // stored row is returned.
-                    EvdelixDoneCfg tmpItem = this.Repository.Select(string.Empty);
+                    EvdelixDoneCfg tmpItem = tmpRepository.Select(string.Empty);
                     if (tmpItem == null)
-                    {
-                        tmpItem = new EvdelixDoneCfg();
-                        tmpItem.Instance = SingleInstance;
-                        tmpItem.ActivationTimeSec = null;
-                        tmpItem.OutputNumber = string.Empty;
-                        // The default row is stored right away. The next call therefore reads this
-                        // row back instead of inserting another one.
-                        this.Repository.Create(tmpItem);
-                    }
+                        tmpItem = StoreDefault(tmpRepository);
                     // Called on both a loaded and a newly created record, so the object returned
                     // starts with a fresh editing state.
                     tmpItem.ResetState();
@@ -109,8 +143,8 @@
                 }
                 catch (Exception ex)
                 {
-                	// Any failure while selecting or inserting is logged and reported as null,
-                	// just as when Init has not run.
+                	// A failed select, or a failed insert that leaves no stored record to return,
+                	// is logged and reported as null, just as when Init has not run.
                 	Log.LogFile.ShowError(ex);
                     return null;
                 }
@@ -120,8 +154,12 @@
         public override void Init(DispatcherConnection connectionManager, IDbCommand command)
         {
             base.Init(connectionManager, command);
-            this.pRepository = new EvdelixDoneCfgRepository(connectionManager);
-            this.pRepository.InitTable(command);
+
+            // Readers get the repository only when its table is ready. If preparing the table
+            // fails, the manager keeps what it offered before.
+            EvdelixDoneCfgRepository tmpRepository = new EvdelixDoneCfgRepository(connectionManager);
+            tmpRepository.InitTable(command);
+            this.pRepository = tmpRepository;
         }
     }
 }
